Fetching the stage list or a single stage fails at the first hiccup. When the request times out or errors, the user gets an error dialog and has to go back and start the search or download again. Short network drops are common on mobile connections, and a plain read can safely be repeated. Failed list and stage fetches should be sent again a couple of times, with a short pause, and the wait dialog should show that a retry is under way. The error should appear only when every attempt has failed. Uploads must never be sent twice.

Today every request goes out exactly once. GetStageList and GetStageData show a wait dialog with no button. They build a WWWForm and hand it to webUtil.POST, or to webUtil.GET for the list when the form is empty. The response goes straight to OnResponseFromWeb_GetStageList or OnResponseFromWeb_GetStageData. Those handlers test responseText.StartsWith( failure ) and, on a match, replace the wait dialog with "ERROR : \n" plus the response text and a button. The failure constant is documented as the prefix WebUtil uses for timeouts and request errors. So a single transient timeout ends the whole operation, and the user has to repeat the search or pick the stage again.

Both read requests are safe to repeat. They only ask the server for data, and sending the same stageDataKey or the same search flags twice does no harm. PutStage is different. Its form carries a key made from the current time, and a timeout does not prove the server failed to store the stage. Repeating it could create a duplicate upload. The file already says PutStage's response is shown as it arrives with no success or failure check, and I leave that alone. Uploads stay single-shot.

The idea the code itself suggests is to add retry logic inside each failure branch: in the handler, instead of showing the error, call GetStageList again. That does not work well. GetStageList is public and takes five arguments that the handler no longer has. Calling it again would also reset the dialog text, so there would be no attempt counter. Both handlers would repeat the same bookkeeping. Instead I describe a read request as a small private object, RetryableRequest. It holds the title, the wait message, the url, a Func<WWWForm> that builds a fresh form for each attempt, the handler to call at the end, and a retry count.

Every response goes through one wrapper, OnResponseFromWeb_Retryable, which is passed to webUtil as a lambda. The existing handlers stay as they are and only ever see the final response.

Building the form anew per attempt, rather than keeping the WWWForm, avoids depending on whether webUtil leaves a form reusable after sending it. It also lets me keep the GET/POST choice exactly as it is today. The list's builder returns null when form.data is empty, and a null form means webUtil.GET. The stage builder always returns its form, so GetStageData still always POSTs with the single stageDataKey field. The field names, the url paths and the order of AddField calls do not change, so the server sees the same requests.

The wrapper retries only when three things hold: the request is still currentRequest, its retryCount is below maxRetryCount, and the text starts with failure. In that case it logs the text, since the handler that normally logs it is not called. It bumps the count, re-shows the wait dialog with the original message plus a line "  Retry n of 2.", and starts a coroutine. The coroutine waits retryDelaySeconds and then sends again. In every other case it clears currentRequest if it was this request, and passes the text to the stored handler. The handler then logs it and shows the list, loads the stage, or shows the error exactly as now.

Take a list fetch with the default flags where WebUtil's first answer starts with "Failure". Today the dialog immediately reads "ERROR : \n" followed by that text. With the new lines, the dialog reads "  Get stage list from server.\n  Please wait.\n  Retry 1 of 2.". After two seconds the same form is sent again. If that attempt returns a JSON array, the list panel opens as if nothing had happened. If the first three answers all start with "Failure", the first two trigger retries 1 and 2. The third arrives with retryCount equal to 2, which is not below maxRetryCount, so it reaches OnResponseFromWeb_GetStageList and the user sees the same error dialog as today. The total number of sends is three.

A successful first answer behaves exactly as before. The condition fails on the prefix test, currentRequest is cleared, and the handler runs with the same text. The only extra cost is one indirection.

The awkward part is overlap. The wait dialog has no button, but the user can still start another action from code paths I do not control. A retry must not fire after something newer has taken over the dialog. The coroutine therefore checks request != currentRequest after the delay and quietly stops if so. That also means I do not need to keep a Coroutine handle or call StopCoroutine.

PutStage sets currentRequest to null at its very top, before validation. A read request that is waiting to retry is then dropped rather than popping its wait dialog over the upload's dialog or over a validation error.

A response from a request that is no longer current is not retried. It goes straight to its handler, which is the same thing that happens to any response today. That keeps the change from inventing new behaviour for stale responses. It also means the existing overlap behaviour, where an old response can replace a newer dialog, is unchanged rather than made worse.

The new types need System.Collections for IEnumerator, so that import comes in. Func and Action come from System, which is already imported. WaitForSeconds and StartCoroutine come from UnityEngine and MonoBehaviour, which the class already is.

Two comments have to follow. The file header's last sentence about the wait dialog now has to mention that list and stage fetches are repeated on failure while uploads are not. The doc comment on failure should say the retry handling also tests for the prefix.

The constants say the retry policy in one place: maxRetryCount = 2 and retryDelaySeconds = 2.0f. Their comment states why PutStage is excluded.

Callers in the editor's save/load code keep calling Init, PutStage, GetStageList and GetStageData with the same signatures. The existing tests only call PutStage, three times with input that fails validation and once with "abc" and "xyz", which pass validation and go on to the upload. Setting currentRequest to null there is harmless even before Init, because it touches neither webUtil nor stageEditor.

A test for the new behaviour should pin down several things. A response beginning with the failure prefix on the first attempt must not reach the list handler. A third consecutive failure must produce the error dialog. A PutStage failure must produce its response dialog at once with no second POST. A PutStage call during the retry delay must prevent the delayed resend.

@@ -4,10 +4,13 @@
  * its input, shows a wait dialog with no button, and posts the stage with a key that is the
  * current Unix time encrypted with a built-in RSA public key. The list and stage callbacks treat a
  * response starting with "Failure" as an error; otherwise they fill the stage list or load the
- * returned compressed stage. The wait dialog stays up until a callback replaces it.
+ * returned compressed stage. When WebUtil reports a failure, the stage list and stage requests are
+ * sent again up to maxRetryCount times, with a short pause, before the error is shown; uploads are
+ * never repeated. The wait dialog stays up until a callback replaces it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -16,7 +19,7 @@
     private const string success = "Success";
     /// <summary>
     /// WebUtil reports timeouts and request errors as text starting with this word, which the
-    /// callbacks test for.
+    /// callbacks and the retry handling test for.
     /// </summary>
     private const string failure = "Failure";
     
@@ -24,9 +27,37 @@
     private const string title_GetStageList = "-- Get stage list --";
     private const string title_GetStage = "-- Get stage --";
     
+    /// <summary>
+    /// How many times a failed read request (stage list or stage data) is sent again before the
+    /// error is shown. PutStage is never retried, because a timed-out upload may already have been
+    /// stored by the server.
+    /// </summary>
+    private const int maxRetryCount = 2;
+    private const float retryDelaySeconds = 2.0f;
+    
     private StageEditor stageEditor;
     private WebUtil webUtil;
     
+    /// <summary>
+    /// One read request that can be sent again. The form is rebuilt for each attempt; a null form
+    /// means the request is sent as a plain GET.
+    /// </summary>
+    private class RetryableRequest
+    {
+        public string title;
+        public string waitMessage;
+        public string url;
+        public Func<WWWForm> buildForm;
+        public Action<string> onResponse;
+        public int retryCount;
+    }
+    
+    /// <summary>
+    /// The newest read request. Only this one is retried; it is cleared when its final response
+    /// arrives or when an upload starts.
+    /// </summary>
+    private RetryableRequest currentRequest;
+    
     public void Init(StageEditor stageEditor)
     {
         this.stageEditor = stageEditor;
@@ -36,6 +67,10 @@
     
     public void PutStage(string ownerName, string stageName, string stageDataText)
     {
+        // An upload takes over the dialog, so a read request that is waiting to be retried is
+        // dropped rather than sent again over it.
+        currentRequest = null;
+        
         if( !IsPutStageValidationNoError(ownerName, stageName, stageDataText) )
         {
             return;
@@ -122,25 +157,21 @@
         //-------------------
         string url = GetHostName() + "GetStageList";
         
-        WWWForm form = new WWWForm();
-        
-        // WebUtil.AddField leaves out null values; only inputText can be null here, since
-        // bool.ToString always gives text.
-        WebUtil.AddField(form, "isOrderByDate", isOrderByDate.ToString());
-        WebUtil.AddField(form, "isOrderBySize", isOrderBySize.ToString());
-        WebUtil.AddField(form, "isStageName", isStageName.ToString());
-        WebUtil.AddField(form, "isOwnerName", isOwnerName.ToString());
-        WebUtil.AddField(form, "inputText", inputText);
-        
-        // A plain GET is used only when the form holds no data.
-        if( form.data.Length > 0 )
-        {
-            webUtil.POST( url, form, OnResponseFromWeb_GetStageList );
-        }
-        else
-        {
-            webUtil.GET( url, OnResponseFromWeb_GetStageList );
-        }
+        StartRetryableRequest( title_GetStageList, msg, url, () =>
+        {
+            WWWForm form = new WWWForm();
+            
+            // WebUtil.AddField leaves out null values; only inputText can be null here, since
+            // bool.ToString always gives text.
+            WebUtil.AddField(form, "isOrderByDate", isOrderByDate.ToString());
+            WebUtil.AddField(form, "isOrderBySize", isOrderBySize.ToString());
+            WebUtil.AddField(form, "isStageName", isStageName.ToString());
+            WebUtil.AddField(form, "isOwnerName", isOwnerName.ToString());
+            WebUtil.AddField(form, "inputText", inputText);
+            
+            // A plain GET is used only when the form holds no data.
+            return form.data.Length > 0 ? form : null;
+        }, OnResponseFromWeb_GetStageList );
     }
     
     private void OnResponseFromWeb_GetStageList(string responseText)
@@ -181,10 +212,12 @@
         //-------------------
         string url = GetHostName() + "GetStageData";
         
-        WWWForm form = new WWWForm();
-        form.AddField( "stageDataKey", stageDataKey );
-        
-        webUtil.POST( url, form, OnResponseFromWeb_GetStageData );
+        StartRetryableRequest( title_GetStage, msg, url, () =>
+        {
+            WWWForm form = new WWWForm();
+            form.AddField( "stageDataKey", stageDataKey );
+            return form;
+        }, OnResponseFromWeb_GetStageData );
     }
     
     private void OnResponseFromWeb_GetStageData(string responseText)
@@ -202,6 +235,82 @@
         // switches to camera-move mode, which also shows the main panel.
         stageEditor.LoadFromCompressedText( responseText );
         stageEditor.ChangeMode_MoveCamera();
+    }
+    
+    //---------------------------
+    // retry
+    //---------------------------
+    
+    /// <summary>
+    /// Makes a new read request the current one and sends its first attempt. The caller shows the
+    /// wait dialog before calling this.
+    /// </summary>
+    private void StartRetryableRequest(string title, string waitMessage, string url, Func<WWWForm> buildForm, Action<string> onResponse)
+    {
+        RetryableRequest request = new RetryableRequest();
+        request.title = title;
+        request.waitMessage = waitMessage;
+        request.url = url;
+        request.buildForm = buildForm;
+        request.onResponse = onResponse;
+        request.retryCount = 0;
+        
+        currentRequest = request;
+        SendRetryableRequest( request );
+    }
+    
+    private void SendRetryableRequest(RetryableRequest request)
+    {
+        // A fresh form is built for every attempt; null means the request has no data and goes
+        // out as a plain GET.
+        WWWForm form = request.buildForm();
+        if( form != null )
+        {
+            webUtil.POST( request.url, form, responseText => OnResponseFromWeb_Retryable( request, responseText ) );
+        }
+        else
+        {
+            webUtil.GET( request.url, responseText => OnResponseFromWeb_Retryable( request, responseText ) );
+        }
+    }
+    
+    private void OnResponseFromWeb_Retryable(RetryableRequest request, string responseText)
+    {
+        // Only the current request is retried. A request that has been replaced by a newer one,
+        // or dropped by PutStage, hands its response straight to its handler.
+        if( request == currentRequest && request.retryCount < maxRetryCount && responseText.StartsWith( failure ) )
+        {
+            Logger.Log( responseText );
+            request.retryCount++;
+            
+            string msg = request.waitMessage;
+            msg += "\n  Retry " + request.retryCount + " of " + maxRetryCount + ".";
+            stageEditor.Show_DialogPanel(request.title, msg, false);
+            
+            StartCoroutine( RetryAfterDelay( request ) );
+            return;
+        }
+        
+        // Success, or the last failure: the handler decides what to show.
+        if( request == currentRequest )
+        {
+            currentRequest = null;
+        }
+        request.onResponse( responseText );
+    }
+    
+    private IEnumerator RetryAfterDelay(RetryableRequest request)
+    {
+        yield return new WaitForSeconds( retryDelaySeconds );
+        
+        // A newer request or an upload may have taken over the dialog while waiting; then this
+        // request is abandoned.
+        if( request != currentRequest )
+        {
+            yield break;
+        }
+        
+        SendRetryableRequest( request );
     }
     
     //---------------------------
